Employee search only finds a record when the whole typed text appears inside a single field. Typing a full name such as "John Doe" returns nothing, because the first and last names are stored separately. Mixing an employee number with a surname fails the same way, and so does a term with a stray leading or trailing space. Search should treat each word as its own condition that can match any searched field, and it should keep a double-quoted phrase together as one word. An empty term should still list everyone as it does today.

Today `SearchEmployeesAsync` builds a single pattern, `$"%{searchTerm}%"`. It keeps employees of the company where that pattern matches `EmployeeNumber`, `FirstName`, `LastName`, `NationalId` or `KRAPin` with `EF.Functions.Like`. The typed text is therefore one unit that must occur, unbroken, inside one column. That works for a fragment like "Doe" or "EMP04". It breaks for the most natural input on a search box, which is a person's full name. First and last names live in separate columns, so neither column ever contains "John Doe".

The same cause produces two smaller surprises. " John " with a stray space becomes "% John %", which no first name of exactly "John" satisfies. A combined input like "EMP04 Doe" also finds nothing, even though both parts identify the same person. None of this is about matching rules inside LIKE. It is that the method never splits the input.

What I want is word-wise AND semantics. I split the term into words, and every word must match at least one of the five fields, though different words may match different fields. Here are the values for one example. With the current code, "John Doe" gives the pattern "%John Doe%" and returns no employee whose first name is John and last name is Doe. With the new code the term becomes the words "John" and "Doe". The first filter keeps that employee through `FirstName LIKE '%John%'`, and the second keeps them through `LastName LIKE '%Doe%'`, so the employee is returned. A single word such as "Doe" still yields exactly "%Doe%", so single-word searches behave as they do now.

Some people's names contain spaces, such as a first name "Mary Ann". Splitting would then turn a precise search into a looser one. To keep that search possible, text between double quotes stays together as one piece. '"Mary Ann" Otieno' becomes the two terms "Mary Ann" and "Otieno". An unclosed quote simply runs to the end of the input, which is the forgiving reading of a half-typed query. Quoted pieces are trimmed, so '" Mary "' is the term "Mary", and an empty pair of quotes contributes nothing.

I build the AND by chaining one `Where` per word on an `IQueryable<Employee>`. EF Core combines consecutive `Where` calls into a conjunction in SQL. Each call's OR of five `EF.Functions.Like` conditions stays exactly the shape the method already uses. I move that OR into a small private helper that takes the query and one term, builds the `%term%` pattern, and returns the filtered query. The pattern is a local inside the helper, so every call captures its own value and EF parameterises it separately. The existing comment about wrapping in % moves with it.

I considered two alternatives the code hints at. One is to add a sixth condition matching `FirstName + " " + LastName`. That handles "John Doe" but not "Doe John" or "EMP04 Doe", and it drags null handling of concatenation into the query. The other is to OR the words together, but that widens results as the user types more, which is the opposite of what a search box should do. Word-wise AND handles all of these cases with one rule.

Preserving current results for inputs without words matters, because a caller probably lists everyone by passing an empty term. When parsing yields no words, I apply the helper to the original `searchTerm` unchanged. An empty term still gives "%%", which matches every non-null value, and a null term interpolates to the same "%%". A whitespace-only term such as two spaces still gives "%  %", exactly as today. So only inputs that actually contain words see the new behaviour.

The visible behaviour changes are as follows. Multi-word input now narrows across fields instead of requiring a literal run. Leading and trailing spaces around words no longer defeat a match. Double quotes act as grouping marks rather than characters to search for, so a literal quote character can be searched for only in a term that contains no words. That seems an acceptable trade given the five fields searched. The company filter, the `Department` and `Designation` includes, and ordering by `EmployeeNumber` stay as they are. I keep the includes on the base query and assign it to an `IQueryable<Employee>` variable so the later `Where` calls compose.

Each word adds five LIKE conditions. A pasted paragraph would otherwise grow the statement without limit, so I cap the number of pieces with a constant, `MaxSearchTerms`, set to eight. Pieces beyond that are ignored. The tokenizer stops early once the cap is reached, and the add routine also checks the count. Ignoring extra words means the result can be broader than a user with nine words intends, but nobody searches an employee list with that many words. The comment on the constant states the reason.

Exact repeats are dropped, so "John John" becomes one term. Repeating an identical AND condition cannot change the result, so this is safe. I deliberately compare ordinally rather than ignoring case. Whether LIKE ignores case depends on the database and its collation. If I collapsed "John john" under a case-sensitive collation, I would drop a condition that does change the result.

Parsing walks the characters once with a `StringBuilder`, which needs `using System.Text;`. A double quote flushes the current piece and toggles quoting. Whitespace outside quotes flushes the piece. Everything else is appended. Flushing trims the piece, clears the builder, and adds the piece only if it is non-empty, new and within the cap. A quote in the middle of a word splits there, so 'ab"cd ef"' gives "ab" and "cd ef". That is odd input, and the result is at least predictable.

I also update the file's opening comment, which describes the service's behaviours, so that it mentions how search treats words and quoted phrases. I add an XML summary to `SearchEmployeesAsync` explaining the rule and the empty-term case, since callers reach the method through `IEmployeeService`. The interface signature is unchanged, so the transient registrations in the UI and the test set-up keep resolving and calling it as before.

A test built on the seeded database should pin down several cases. "John Doe" should find the employee whose names are split across the two columns, and "Doe John" should find the same employee. "EMP" plus a number fragment together with a surname should narrow to one person. A quoted two-word first name should match only that first name and not employees who merely have both words somewhere. An empty string and null should both return every company employee, ordered by employee number. A term with one matching word and one word present nowhere should return nothing. Surrounding spaces on a single word should no longer hide the match.

One thing still to check is whether any caller relies on literal double quotes reaching the LIKE pattern. Given that the fields are numbers, names and identifiers, that is probably not the case.

@@ -6,8 +6,10 @@
  * payroll-period query later reads to decide whether the employee is still paid. Read methods load
  * Department and Designation, and the payroll-facing ones also load collections filtered to
  * active, unprocessed or approved entries. Employee numbers follow an "EMP" prefix plus at least
- * three digits.
+ * three digits. Search splits its term into words, keeping double-quoted phrases together, and an
+ * employee matches only when every word or phrase is found in one of the searched fields.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using GalriNex.Application.Interfaces;
 using GalriNex.Domain.Entities;
@@ -19,6 +21,10 @@
 public class EmployeeService : IEmployeeService
 {
     private readonly PayrollDbContext _context;
+
+    // Each search word adds five LIKE conditions to the query, so words beyond this many are
+    // ignored rather than growing the statement without bound.
+    private const int MaxSearchTerms = 8;
 
     public EmployeeService(PayrollDbContext context)
     {
@@ -150,23 +156,53 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Searches the company's employees by employee number, first name, last name, national ID
+    /// and KRA PIN. The term is split on whitespace into words, and text inside double quotes is
+    /// kept as one phrase. An employee is returned only when every word or phrase matches at least
+    /// one of those fields, so "John Doe" finds the employee whose first name is John and whose
+    /// last name is Doe. A term with no words (empty, blank or null) is matched as it is given, so
+    /// an empty or null term returns every employee with a non-null searched field.
+    /// </summary>
     public async Task<IEnumerable<Employee>> SearchEmployeesAsync(int companyId, string searchTerm)
     {
-        // Wrapping the term in % matches it anywhere in the field, and an empty term matches every
-        // non-null value.
-        var searchPattern = $"%{searchTerm}%";
-        
-        return await _context.Employees
-            .Include(e => e.Department)
-            .Include(e => e.Designation)
-            .Where(e => e.CompanyId == companyId &&
-                       (EF.Functions.Like(e.EmployeeNumber, searchPattern) ||
-                        EF.Functions.Like(e.FirstName, searchPattern) ||
-                        EF.Functions.Like(e.LastName, searchPattern) ||
-                        EF.Functions.Like(e.NationalId, searchPattern) ||
-                        EF.Functions.Like(e.KRAPin, searchPattern)))
-            .OrderBy(e => e.EmployeeNumber)
-            .ToListAsync();
+        IQueryable<Employee> query = _context.Employees
+            .Include(e => e.Department)
+            .Include(e => e.Designation)
+            .Where(e => e.CompanyId == companyId);
+
+        var terms = ParseSearchTerms(searchTerm);
+        if (terms.Count == 0)
+        {
+            // Nothing to split: match the whole term, so an empty term matches every non-null
+            // value and a blank one matches only fields containing that run of whitespace.
+            query = ApplySearchTerm(query, searchTerm);
+        }
+        else
+        {
+            // Each word narrows the result further; different words may match different fields.
+            foreach (var term in terms)
+            {
+                query = ApplySearchTerm(query, term);
+            }
+        }
+
+        return await query
+            .OrderBy(e => e.EmployeeNumber)
+            .ToListAsync();
+    }
+
+    private static IQueryable<Employee> ApplySearchTerm(IQueryable<Employee> query, string? term)
+    {
+        // Wrapping the term in % matches it anywhere in the field.
+        var searchPattern = $"%{term}%";
+
+        return query.Where(e =>
+            EF.Functions.Like(e.EmployeeNumber, searchPattern) ||
+            EF.Functions.Like(e.FirstName, searchPattern) ||
+            EF.Functions.Like(e.LastName, searchPattern) ||
+            EF.Functions.Like(e.NationalId, searchPattern) ||
+            EF.Functions.Like(e.KRAPin, searchPattern));
     }
 
     public async Task<string> GenerateEmployeeNumberAsync(int companyId)
@@ -204,4 +240,50 @@
         return await _context.Employees
             .AnyAsync(e => e.EmployeeNumber == employeeNumber && e.CompanyId == companyId);
     }
+
+    private static List<string> ParseSearchTerms(string? searchTerm)
+    {
+        // Splits on whitespace, keeping text between double quotes together as one phrase. An
+        // unclosed quote runs to the end of the term. Empty pieces and exact repeats are dropped,
+        // and at most MaxSearchTerms pieces are kept.
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchTerm))
+            return terms;
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var ch in searchTerm)
+        {
+            if (ch == '"')
+            {
+                AddSearchTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(ch) && !inQuotes)
+            {
+                AddSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(ch);
+            }
+
+            if (terms.Count == MaxSearchTerms)
+                return terms;
+        }
+
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        // A quoted phrase keeps its inner spaces but not leading or trailing ones. Repeats are
+        // compared exactly, since whether LIKE ignores case depends on the database.
+        var term = current.ToString().Trim();
+        current.Clear();
+        if (term.Length > 0 && !terms.Contains(term) && terms.Count < MaxSearchTerms)
+            terms.Add(term);
+    }
 }
